The ranking tests can pass or fail for reasons that have nothing to do with the ranking board. Honor raised by one test stays on the shared server and can disturb the row order another test compares. A friend row is read without waiting for it to appear. The season countdown check goes wrong when midnight falls in the middle of it. The rank order test also never makes a row change place, so a board that ignores rank would pass. The outcome should depend only on the board and the countdown, whatever the run order or time of day.

The tests here share one in-process server, and two of them write to the player's account on it. The first sets World.Account.Honor to 100 and says in its own comment that this is above the many new accounts of the other tests. That comment tells me that accounts from other tests are still on the server when this one runs. Neither writing test puts the honor back, so each leaves a raised account behind.

The test that suffers most is the one that refreshes the server board. It sets the player to 100, snapshots the rows, raises the player to 150 and expects the same rows in the same order. That holds only if no other account sits between 100 and 150, and the first test leaves an account at exactly 100.

Take concrete values. Suppose the first test has run and its account remains at 100, while the second test gets an account of its own, which the comment about new accounts suggests. The two tie at 100, and the tie may well be broken in favour of the older account. The snapshot then has the old account above the player, the refresh at 150 puts the player above the old account, and the comparison fails although the board is right. With the honor put back after the first test, the leftover account drops to what it had before, and the player stays in the same place at 100 and at 150.

The restore has to happen when a test fails as well, otherwise one failure drags others along. I could wrap each body in try and finally, but that reindents two long tests for a single line of cleanup. xUnit creates a new instance of the class for each test and disposes it afterwards if it is IDisposable, so a restore held in an instance field and run from Dispose covers both tests, passed or failed. Tests that never touch honor leave the field null, and Dispose returns at once.

What I keep is a delegate that closes over the account object and its previous honor, rather than a bare number. That way the value goes back to the very account it came from. It has to be taken after World.ToLobby, because that call is probably what settles which account World.Account refers to, and before the first write. Both the reading and the writing back happen under World.Server.Lock, the same rule the tests already follow for their own writes.

The second problem is in the refresh test's starting point. It waits until the player's own row is present and then takes the snapshot. Presence says nothing about which honor the row was built from. If a board was already filled on the way into the lobby, the row could be there at the old honor, and the snapshot would record an order that belongs to neither 100 nor 150. I make the wait also require the point text to equal Helper.Number(100). The presence check stays first in the condition, so the point is read only once the row exists.

The third problem is that the test promises a rebuild in rank order but never makes the order change. Going from 100 to 150 is meant to leave every row where it is, so a client that only rewrites the point texts and ignores rank passes as easily as a correct one. The existing comparison is still worth keeping, since it catches lost, doubled or shuffled rows, but it needs a second step in which the player really overtakes someone.

For that step I choose 2000. The player in podium slot 1 has 1200 honor, so 2000 puts the test's player above everybody without relying on any account I know less about. The expected rows are then the player followed by the earlier snapshot with the player taken out. If the snapshot is 100001, 100002 and the player, the refreshed board must read the player, 100001, 100002. Under the present lines the test ends before any such move, so a board stuck in its first order goes unnoticed.

This step also makes the cleanup necessary rather than merely tidy. An account left at 2000 would take podium slot 1 from the account that the first test expects there, and that test would fail whenever it ran second. So the overtaking check is only safe together with the restore.

The fourth problem is on the friend board. The checks just above the point text read User.FriendsRanking, which is the client's data, and the next one reads the text of row 100002 on the screen straight away. If the panel fills its rows a frame after the data arrives, the text is not there yet and the test fails for a timing reason. I add a wait until SocialTests.Rows lists 100002 under the friend list, and then leave the exact check for 300 as it stands. If the rows are built together with the data, the wait succeeds at once and costs nothing.

The last problem is the countdown. The test first asks GetRemainTime for the seconds left and only then reads DateTime.Now, which it uses both to compute the end and to decide whether to expect the 16th or the 1st. Those two moments can lie on different days. Say the call runs on the 15th at 23:59:59.9 and returns about 0.1, and the clock is then read on the 16th at 00:00:00.05. The end comes out on the 16th at about 00:00:30, but now.Day is 16, so the test expects day 1 and fails. The turn of the month does the same the other way round.

Widening the 30 seconds would not help, because the end is right and the expectation is wrong. Instead I read the clock, invoke the method, and take the pair again if the date has changed by the time the call returns. In the example the second round has now on the 16th and a remaining time that runs to the 1st of the next month, so both sides agree. Since now is then read just before the call, the computed end can fall a few milliseconds short of midnight, which is exactly what the added 30 seconds already absorb. The loop repeats only if a date change falls inside it, so in practice it runs once or twice.

No existing check is removed or weakened: the same comparisons run on firmer ground, and the overtaking check comes on top. One thing still has to be checked against the helpers, namely that SocialTests.Rows returns rows in display order rather than sorted by name, since the new order check rests on it. The existing comparison would mean little about order otherwise, so I expect that it does.

@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-public class RankingTests
+public class RankingTests : IDisposable
 {
 	/// <summary>
 	/// Root of the ranking panel; the podium sits under /top and the two boards under /server/list
@@ -31,10 +31,42 @@
 	/// </summary>
 	static User User { get { return Game.Instance.GetUser(); } }
 
+	/// <summary>
+	/// Puts back the honor that the running test changed; null in a test that changes none.
+	/// </summary>
+	Action restoreHonor;
+
+	/// <summary>
+	/// Notes the player's honor so that Dispose can put it back. Call it after World.ToLobby, when
+	/// World.Account belongs to this session, and before the first write to the honor.
+	/// </summary>
+	void RememberHonor()
+	{
+		lock (World.Server.Lock)
+		{
+			var account = World.Account;
+			var honor = account.Honor;
+			restoreHonor = () => account.Honor = honor;
+		}
+	}
+
+	/// <summary>
+	/// Runs after each test, passed or failed. The accounts stay on the shared server, so honor
+	/// left raised here would change the boards of the tests that follow.
+	/// </summary>
+	public void Dispose()
+	{
+		if (restoreHonor == null)
+			return;
+		lock (World.Server.Lock)
+			restoreHonor();
+	}
+
 	[Fact]
 	public void RankingsListTheServerAndFriendRowsByHonorAndThePodiumOpensTheUserInfo()
 	{
 		World.ToLobby(facebook: true);
+		RememberHonor();
 		// The account is shared with the server, so writes to it go under the server's lock.
 		lock (World.Server.Lock)
 			World.Account.Honor = 100;	// above the many new accounts of the other tests
@@ -54,6 +86,8 @@
 		// player last.
 		Assert.Equal(new[] { "100001", "100002", World.UserId }, User.FriendsRanking.OrderBy(r => r._Rank).Select(r => r._Username));
 		Assert.Equal(World.Account.UserId, User.FriendsRanking.Single(r => r._Username == World.UserId)._UserID);
+		// The checks above read the client's data; the rows on the screen may follow a frame later.
+		Assert.True(World.Until(() => SocialTests.Rows(Ranking + "/friend/list").Contains("100002")));
 		Assert.Equal(Helper.Number(300), SocialTests.Text(Ranking + "/friend/list/100002/point"));
 
 		// Asks for the stats of podium slot 1; the info panel then shows that player's 1200 honor.
@@ -66,12 +100,14 @@
 	public void AServerRankingUpdateRebuildsTheBoardInRankOrder()
 	{
 		World.ToLobby(facebook: true);
+		RememberHonor();
 		lock (World.Server.Lock)
 			World.Account.Honor = 100;
 		Host.Call("bar_down", "BarDownController.OnClickServerRanking");
-		// Waits for the player's own row, then snapshots the row order for comparison after the
-		// refresh.
-		Assert.True(World.Until(() => SocialTests.Rows(Ranking + "/server/list").Contains(World.UserId)));
+		// Waits for the player's own row with the honor set above, so the board is not an older
+		// one, then snapshots the row order for comparison after the refreshes.
+		Assert.True(World.Until(() => SocialTests.Rows(Ranking + "/server/list").Contains(World.UserId)
+			&& SocialTests.Text(Ranking + "/server/list/" + World.UserId + "/point") == Helper.Number(100)));
 		string[] rows = SocialTests.Rows(Ranking + "/server/list");
 		Assert.True(rows.Length >= 3);
 		lock (World.Server.Lock)
@@ -82,6 +118,14 @@
 		// Only the player's point changed, so the rebuilt board keeps the same rows in the same
 		// order.
 		Assert.Equal(rows, SocialTests.Rows(Ranking + "/server/list"));
+
+		// More than the 1200 honor of podium slot 1, so the player's row has to move to the top
+		// while the other rows keep their order below it.
+		lock (World.Server.Lock)
+			World.Account.Honor = 2000;
+		GameNetwork.GetInstance().GetRemote().GetPacket().SendRequestServerRanking();
+		Assert.True(World.Until(() => SocialTests.Text(Ranking + "/server/list/" + World.UserId + "/point") == Helper.Number(2000)));
+		Assert.Equal(new[] { World.UserId }.Concat(rows.Where(r => r != World.UserId)), SocialTests.Rows(Ranking + "/server/list"));
 	}
 
 	[Fact]
@@ -119,11 +163,21 @@
 		var ranking = new GameObject("ranking").AddComponent<UIRanking>();
 		// GetRemainTime is non-public, so it is invoked by reflection; it returns the seconds left
 		// in the season.
-		var remain = (double)typeof(UIRanking).GetMethod("GetRemainTime", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ranking, null);
-		// Adding 30 s moves an end that falls just short of midnight onto the new day. For
-		// example, on the 10th the end is the 16th at 00:00; on the 20th of December it is January
-		// 1st, which AddMonths(1).Month gives as 1.
-		DateTime now = DateTime.Now, end = now.AddSeconds(remain + 30);
+		MethodInfo getRemainTime = typeof(UIRanking).GetMethod("GetRemainTime", BindingFlags.Instance | BindingFlags.NonPublic);
+		DateTime now;
+		double remain;
+		// The expected end depends on the day, so the clock and the countdown must belong to the
+		// same one. Both are taken again if midnight passes between them.
+		do
+		{
+			now = DateTime.Now;
+			remain = (double)getRemainTime.Invoke(ranking, null);
+		}
+		while (DateTime.Now.Date != now.Date);
+		// The clock is read just before the countdown, so the end can fall just short of midnight;
+		// adding 30 s moves it onto the new day. For example, on the 10th the end is the 16th at
+		// 00:00; on the 20th of December it is January 1st, which AddMonths(1).Month gives as 1.
+		DateTime end = now.AddSeconds(remain + 30);
 		Assert.Equal(now.Day <= 15 ? 16 : 1, end.Day);
 		Assert.Equal(now.Day <= 15 ? now.Month : now.AddMonths(1).Month, end.Month);
 		Assert.Equal(0, end.Hour);
